A player looking at a league tier's leaderboard sees the listed rows and their own entry, but the page data offers no answer to the obvious question: who is next to overtake, and how far ahead are they in rating? The page should answer that itself, correctly even when the own entry and the list disagree. Existing validation results must stay as they are.

The page carries two views of the same player: the rows of one tier, and an own entry with its tier, rank and rating. Today the class only validates them. IsValid accepts an own entry whose tier is anywhere from 1 to 8 and whose global rank is not below its in-tier rank, and without an own entry it insists that OwnListedRank is 0. Nothing relates the own rating to the rows, so a screen that wants to show a target has to work that out for itself. The ranking popup requests either a specific tier or none, so it can probably end up showing a tier the player is not in, where a target makes no sense.

The tempting shortcut is to take the row just above OwnListedRank. I don't trust it, because the own entry has its own snapshot and its rating can differ from the one in the list. Suppose the player is listed fifth at 1480, the own entry already says 1520, rank four holds 1500 and rank three 1550. The shortcut names rank four with a gap of minus 20. Comparing ratings instead names rank three with a gap of 30. At present the class gives no answer at all for that page; with NextRival it gives the second one.

So I search by rating, from the bottom of the page upwards. The row order is part of what IsValid checks, so the first higher rating met that way is the closest one, and among tied rivals it is the lowest placed. The opposite drift needs care too: if the player is listed fifth at 1500 but the own entry has dropped to 1470, their own listed row looks like a stronger opponent. With rank six at 1460 and rank four at 1510, the search has to pass over rank five and return rank four with a gap of 40. Skipping the position given by OwnListedRank does that, and since 0 matches no position, an unlisted player needs no special case and is simply pointed at the nearest higher listed row.

The gap is a plain difference, meaning the rating needed to draw level. I don't add a point for passing, because how ties are ordered is not settled here. No own entry, an own entry from another tier, or no other row rated higher all give null with a gap of 0. I make this a method and not a property so that it cannot turn up as an extra field if the page is ever serialized through its properties. It relies on a page that has passed IsValid, and the comment says so, as repeating those checks would only blur which method owns them.

Tests should pin down both drift cases, a tied pair above the player, a player already at the top, an unlisted player, an own entry from another tier, an empty page and a missing own entry. IsValid keeps its conditions and signature, so current callers notice nothing. The opening comment gains a line about the new ability.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for one tier's leaderboard page, covering tiers 1 to 8 with up to 100 rows, plus the
  * caller's own entry. IsValid checks the header, the row order and the own entry. When a tierFor
- * function is given, it also checks that each rating maps to the expected tier.
+ * function is given, it also checks that each rating maps to the expected tier. NextRival finds the
+ * listed player the caller has to overtake next, with the rating gap to that player.
  */
 using System;
 using GameStruct;
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// Finds the listed row the caller has to overtake next: the lowest one rated higher than the
+        /// own entry. Returns null when there is no own entry, when it belongs to another tier, or
+        /// when no other listed row is rated higher. Call it only on a page that passed IsValid.
+        /// </summary>
+        /// <param name="ratingGap">
+        /// Rating the caller must gain to draw level with that row, or 0 when null is returned.
+        /// </param>
+        public LeagueTierRowDto NextRival(out int ratingGap)
+        {
+            ratingGap = 0;
+            if (Own == null || Own.Tier != Tier)
+                return null;
+            // Ratings never rise down the page, so the first higher one from the bottom is closest.
+            for (int i = Rows.Length - 1; i >= 0; i--)
+            {
+                // The own entry has its own snapshot, so the caller's listed row can show a higher
+                // rating than the own entry does. That row is not a rival.
+                if (i + 1 == OwnListedRank || Rows[i].Rating <= Own.Row.Rating)
+                    continue;
+                ratingGap = Rows[i].Rating - Own.Row.Rating;
+                return Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Requires a positive rank, a non-negative rating, a non-null name, and a title and
         /// representative hero accepted by their rule classes.
         /// </summary>
